Saving on the setup screen first runs a connectivity check. That check can run for a long time: up to 5 seconds for the TCP connect, then up to 30 seconds for the HTTP request. While it runs, Save is disabled and there is no way to stop it. A user who spots a typo in the address has to wait out the full timeout and then dismiss an error.

The view model should offer a cancel action for the running check, usable only while the check is busy. Cancelling should save nothing and navigate nowhere. It should leave a neutral "cancelled" status and not report an error.

The save path works like this. `SaveAsync` validates, normalises the address into a `Uri`, and sets `IsBusy`. It then awaits `TestConnectivityAsync` and saves and navigates only if the probe succeeds. The probe has two stages, each with its own fixed budget. The TCP connect uses a `CancellationTokenSource` of 5 seconds. The HTTP GET uses one of 30 seconds that covers both the headers and the body read. Neither source is connected to anything the user controls. While `IsBusy` is true, `CanSave` returns false, so the only command on the view model is disabled and the user is stuck until a timeout fires.

Two cases show this. First, an address whose host silently drops packets: the TCP stage waits the full 5 seconds, throws, and goes through `_errorHandler.HandleAsync`. The status ends up as "Cannot reach the server. Check the address and your network connection." in the danger colour, and `SaveAsync` then calls the error handler a second time. Second, a host that accepts the TCP connection but never answers HTTP: the user waits 30 seconds, gets "Could not complete the connectivity check.", and again sees two error-handler reports. In both cases the user may already know the address is wrong and only wants to fix it.

The fix is to let the caller own cancellation. `TestConnectivityAsync` gets a `CancellationToken` parameter. Each stage builds its timeout source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and then calls `CancelAfter` with the same 5 and 30 seconds as before. The timeouts keep their meaning, and a user cancel now also reaches `ConnectAsync`, `GetAsync` and `ReadAsStringAsync`. This works because all three already take the stage token.

The view model needs the source itself. I keep it in a private `_probeCts` field, set only while a check runs. A new `Cancel` method marked with `[RelayCommand(CanExecute = nameof(CanCancel))]` calls `_probeCts?.Cancel()`. `CanCancel` is simply `IsBusy`, and `IsBusy` gains `NotifyCanExecuteChangedFor(nameof(CancelCommand))` so the button enables and disables with the busy state. That mirrors how `SaveCommand` is already tied to `IsBusy`. The generated name `CancelCommand` is what the page can bind. The existing constructor signature and `SaveCommand` are untouched, so the DI registration as a transient and the page constructor that receives the view model keep working as they do.

The hardest part is keeping a cancel separate from a timeout, because both surface as `OperationCanceledException`. The probe reports timeouts through the error handler and turns them into a user message, and that must stay. A user cancel must not be reported and must not become a failed probe result, or `SaveAsync` would still show the danger colour and call `HandleAsync` again. So the TCP catch and the final catch-all in the HTTP stage get the filter `when (!cancellationToken.IsCancellationRequested)`. When the caller's token is set, the exception skips those handlers and leaves the probe. When only the linked timeout fired, the caller's token is not set and the old handling runs unchanged.

I leave the `HttpRequestException` catch without a filter. Cancellation from `HttpClient` arrives as a `TaskCanceledException`, not as an `HttpRequestException`, so that catch should not see a user cancel in practice. If a handler ever wrapped one that way, treating it as an HTTP failure is better than letting a non-cancellation exception reach `SaveAsync`. There it would fall into the generic catch and only be logged.

In `SaveAsync`, a new `catch (OperationCanceledException) when (probeCts.IsCancellationRequested)` sits before the generic `catch (Exception ex)`. It sets `ConnectivityStatus` to "Connectivity check cancelled." and the colour back to `Colors.Gray`, the same default the property starts with. It does not save, navigate or call the error handler. Without this catch the exception would reach the generic handler and be logged as an error, which is wrong for something the user chose to do.

I filter on the local `probeCts`, not the field. The field is cleared in `finally`, and a filter on the local cannot be confused by a later run. The `finally` sets `_probeCts` to null before disposing the local source and before resetting `IsBusy`. On the UI thread this ordering means `Cancel` can never reach a disposed source. Once `IsBusy` is false, `CanCancel` is false anyway.

There is a race at the end of the probe. The user can press Cancel just as the HTTP response arrives, so `TestConnectivityAsync` returns normally with a token that is already cancelled. I add `probeCts.Token.ThrowIfCancellationRequested()` directly after the await. A late cancel then still wins: nothing is saved and the status reads "cancelled" rather than "Connection successful." After that point, cancelling has no effect. The settings may already be saved and navigation does not take the token, which is the right boundary, because a half-undone save would be worse.

Error reporting within a stage is unchanged. If the HTML-detection branch has already called `HandleAsync` and is about to return, a cancel at that moment does nothing within the stage, since no awaited call after it takes the token. The failed result then goes back to `SaveAsync`, where the check after the await throws, so it ends with the "cancelled" status. That is a narrow window and harmless.

Several comments become false and need mending. The TCP comment says cancellation "is caught below like any other failure", which now holds only for the timeout. The HTTP budget comment should mention that the linked source also honours the caller. The final catch comment should say a caller cancel skips it. The summary on `TestConnectivityAsync` promises the method never throws, so it gains a sentence saying an `OperationCanceledException` propagates when the token is cancelled. The comment above `IsBusy = true` now also mentions that the finally block releases the source.

I considered putting the cancel logic on `SaveCommand` itself. The toolkit can generate a cancel command for async relay commands whose method takes a `CancellationToken`. But `SaveCommand` is disabled while busy through `CanSave`, and changing its signature and concurrency behaviour is a larger shift than exposing a separate, explicit command. A dedicated field and command also keep the post-probe cancellation check easy to read.

Tests should pin down the following. Cancelling during the TCP stage ends with the "cancelled" status, gray colour, no call to `_settings.Save`, and no `HandleAsync` call. A stage timeout with no cancel still produces the existing message and a single stage-level report plus the one from `SaveAsync`. A cancel right after a successful probe does not save. `CancelCommand.CanExecute` follows `IsBusy`, and after the check completes, a second Save creates a fresh source.

@@ -18,6 +18,9 @@
 
     private const string ReachabilityProbePath = "api/upload/whoami";
 
+    // Cancels the running connectivity check; only set while IsBusy is true.
+    private CancellationTokenSource? _probeCts;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     public partial string? ClientId { get; set; } = string.Empty;
@@ -39,6 +42,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     public partial bool IsBusy { get; set; }
 
     public bool HasValidationError => !string.IsNullOrEmpty(ValidationError);
@@ -83,7 +87,9 @@
             : new Uri("https://" + endpointAddress);
 
         // While busy, CanSave is false, so a second Save can't start mid-probe. The finally block
-        // always resets it.
+        // always resets it and releases the cancellation source.
+        var probeCts = new CancellationTokenSource();
+        _probeCts = probeCts;
         IsBusy = true;
         try
         {
@@ -91,7 +97,10 @@
             // A missing resource key throws here and ends in the catch below, which only logs.
             ConnectivityStatusColor = (Color)Application.Current!.Resources["BrandMid"];
 
-            var probe = await TestConnectivityAsync(normalized);
+            var probe = await TestConnectivityAsync(normalized, probeCts.Token);
+
+            // A cancel that arrives after the probe finished still wins: nothing is saved.
+            probeCts.Token.ThrowIfCancellationRequested();
 
             // The result is shown either way, in the danger colour when the server was not reached.
             ConnectivityStatus = probe.Message;
@@ -115,6 +124,12 @@
             if (Application.Current is App app)
                 await app.NavigateToLoginAsync();
         }
+        catch (OperationCanceledException) when (probeCts.IsCancellationRequested)
+        {
+            // Cancelled by the user: nothing is saved and nothing is reported as an error.
+            ConnectivityStatus = "Connectivity check cancelled.";
+            ConnectivityStatusColor = Colors.Gray;
+        }
         catch (Exception ex)
         {
             // Unexpected errors are logged only and not shown to the user.
@@ -122,9 +137,22 @@
         }
         finally
         {
+            _probeCts = null;
+            probeCts.Dispose();
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// The cancel action is only available while a connectivity check is running.
+    /// </summary>
+    private bool CanCancel() => IsBusy;
+
+    /// <summary>
+    /// Aborts the connectivity check started by Save. The settings are not saved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel() => _probeCts?.Cancel();
 
     private bool Validate(out string? error)
     {
@@ -164,9 +192,11 @@
 
     /// <summary>
     /// Runs two stages: a TCP connect, then an HTTP GET. Each failing stage reports to the error
-    /// handler itself and returns a user message instead of throwing.
-    /// </summary>
-    private async Task<ConnectivityProbeResult> TestConnectivityAsync(Uri uri)
+    /// handler itself and returns a user message instead of throwing. When
+    /// <paramref name="cancellationToken"/> is cancelled, an <see cref="OperationCanceledException"/>
+    /// propagates instead and nothing is reported.
+    /// </summary>
+    private async Task<ConnectivityProbeResult> TestConnectivityAsync(Uri uri, CancellationToken cancellationToken)
     {
         // 1) TCP ping: a bare socket test first — completely independent of any HTTP stack or
         //    the API itself. When a proxy is configured for the address the TCP dial goes to the
@@ -182,12 +212,14 @@
         try
         {
             using var tcp = new TcpClient();
-            // A 5-second connect timeout. Cancellation is caught below like any other failure.
-            using var tcpCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            // A 5-second connect timeout, linked to the caller's token. The timeout is caught below
+            // like any other failure; a cancel by the caller is let through.
+            using var tcpCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            tcpCts.CancelAfter(TimeSpan.FromSeconds(5));
 
             await tcp.ConnectAsync(tcpHost, tcpPort, tcpCts.Token);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             // The message names the proxy whenever the dialled host differs from the server host.
             var target = tcpHost == uri.Host ? "the server" : $"the configured proxy ({tcpHost})";
@@ -217,8 +249,10 @@
             using var client = new HttpClient(handler);
             client.DefaultRequestHeaders.Accept.ParseAdd("application/json");
 
-            // One 30-second budget covers both the headers and the body read below.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // One 30-second budget covers both the headers and the body read below. It is linked
+            // to the caller's token, so a cancel also stops the request.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(TimeSpan.FromSeconds(30));
             // Reading headers first lets a 401/403 be decided without downloading the body.
             using var response = await client.GetAsync(probeUri, HttpCompletionOption.ResponseHeadersRead, cts.Token);
 
@@ -265,10 +299,10 @@
                 IsSuccess: false,
                 "The server is reachable but the HTTP request failed. Verify the endpoint address.");
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             // The 30-second timeout arrives here as a cancellation, not as an
-            // HttpRequestException.
+            // HttpRequestException. A cancel by the caller skips this and propagates.
             await _errorHandler.HandleAsync(ex, "Connectivity test did not complete.", throwException: false);
 
             return new ConnectivityProbeResult(
